When Winmgmt is stopped on a target machine, the deploy check starts it but then stops anyway. It does not report a failure code; the code it returns is just the initial zero. So the first check against such a machine never reaches the WMI, hotfix, .NET or file-copy checks, and the user has to run it again. It only works the second time because WMI happens to be up by then.

After a successful start request, the check should wait a bounded time for WMI to come up and then carry on. If WMI does not come up in that time, it should report a clear WMI start failure.

StartRemoteServices opens a ServiceController for Winmgmt and reads its Status. If the status is not Running and m_bRemoteWMIStarted is still false, it calls Start and sets the flag. It then falls through to the shared exit, which logs "Leaving StartRemoteServices with false", closes the controller and returns false. The comment above that block admits this: both paths return false, even right after a successful Start. On that path nothing writes iErrorCode, so the caller gets back whatever it passed in.

OkToDeploy declares iErrorCode as 0 and returns it unchanged whenever StartRemoteServices returns false. Take a machine where Winmgmt is Stopped. Today the Start request succeeds, the method returns false with iErrorCode still 0, and OkToDeploy returns 0. CanUseWMI, the hotfix check, fltmc.exe, .NET 2.0 and the admin-share copy never run. A second OkToDeploy call on the same instance finds Winmgmt Running and passes, but only because the first call left it running.

The cause is that Start only sends a request. The method has no idea whether the service came up, so returning false was the cautious choice. Returning true straight after Start would be wrong the other way: CanUseWMI would often run while Winmgmt is still StartPending and fail with CantControl. The right move is to wait on the controller I already hold with ServiceController.WaitForStatus(ServiceControllerStatus.Running, timeout). It polls the remote status until the service is Running or the timeout passes, and on timeout it throws.

The timeout lives in one private static readonly TimeSpan, WmiStartTimeout, set to 30 seconds. That is long enough for a normal WMI start on a slow machine, and short enough that a scan over many endpoints does not stall for minutes on one that will never come up. It is internal only, so no setting or stored format changes.

In the new flow, m_bRemoteWMIStarted is still set right after Start succeeds and before the wait. The start request was accepted, so StopRemoteServices should still stop Winmgmt later even if the wait times out. If WaitForStatus returns, the method logs "Leaving StartRemoteServices with true", closes the controller and returns true, and OkToDeploy continues to CanUseWMI. If it throws, I fill m_ErrorDetails with the usual outer/inner message pattern and log. I then set iErrorCode to RemoteWMIStartFailed, close the controller and return false. I catch Exception rather than the timeout type, because System and System.ServiceProcess are both imported and TimeoutException would be ambiguous. WaitForStatus can also throw InvalidOperationException if the service cannot be queried, and that should get the same code. The branch where the flag is already set and the service is still not running stays as it is: it reports RemoteWMIStartFailed and returns false.

Worked through: Winmgmt Stopped, Start accepted, Running after about two seconds. Today the result is false with code 0. With the change it is true, and OkToDeploy moves on to CanUseWMI and the remaining checks. If Winmgmt is Stopped and stays StartPending past 30 seconds, the result becomes false with RemoteWMIStartFailed, and m_ErrorDetails holds the timeout message. A machine where Winmgmt is already Running behaves exactly as before. So does one where constructing the controller, reading Status or calling Start throws.

Two comments become false and need rewriting. The block comment above the not-Running branch must describe the wait and the true return. The summary of StartRemoteServices, which says it returns true only when Winmgmt was already running, must now also cover the case where this call starts it within the timeout. The comment in OkToDeploy, that Winmgmt is checked and started there before the WMI check, stays accurate.

A test needs a reachable machine where Winmgmt can be stopped beforehand. It should check that OkToDeploy then gets past the services step on the first call, not returning 0, and that StopRemoteServices afterwards still stops Winmgmt because the flag was set. A second case, with a service that cannot reach Running in time, should show RemoteWMIStartFailed and a non-empty m_ErrorDetails. The existing tests, which construct endpoints by machine name and expect GetPathOfService("SOXAUDIT") to return null, are unaffected.

@@ -29,6 +29,10 @@
         /// empty or null value makes the next caller query again.
         /// </summary>
         string m_servicePath = "";
+        /// <summary>
+        /// How long StartRemoteServices waits for Winmgmt to reach Running after starting it.
+        /// </summary>
+        private static readonly TimeSpan WmiStartTimeout = TimeSpan.FromSeconds(30);
         public ManagedFileSureEndPointNoRemoteReg(string machineName): base(machineName)
         {
             m_servicePath = "";
@@ -154,8 +158,9 @@
 
         }
         /// <summary>
-        /// Ensures Winmgmt runs on the remote machine and returns true only when it was already
-        /// running. On failure paths iErrorCode receives RemoteWMIStartFailed or
+        /// Ensures Winmgmt runs on the remote machine and returns true when it was already
+        /// running, or when this call starts it and it reaches Running within WmiStartTimeout.
+        /// On failure paths iErrorCode receives RemoteWMIStartFailed or
         /// ErrorAttemptingToGetServiceStatus.
         /// </summary>
         protected override bool StartRemoteServices(ref int iErrorCode)
@@ -211,10 +216,11 @@
                     }
                     return false;
                 }
-                // When Winmgmt is not running, the first call tries to start it and sets
-                // m_bRemoteWMIStarted, while a later call with the flag already set reports
-                // RemoteWMIStartFailed without trying again. Both paths return false, even right
-                // after a successful Start.
+                // When Winmgmt is not running, the first call tries to start it, sets
+                // m_bRemoteWMIStarted and waits up to WmiStartTimeout for it to reach Running,
+                // returning true once it does and RemoteWMIStartFailed when the wait fails. A
+                // later call with the flag already set reports RemoteWMIStartFailed without
+                // trying again and returns false.
                 if (!(status.Equals(ServiceControllerStatus.Running))) //Attempt to start winmgmt, if not success, exit without doing anything
                 {
                     if (!m_bRemoteWMIStarted)
@@ -244,8 +250,39 @@
                             return false;
                         }
                         // The flag tells StopRemoteServices to stop Winmgmt later, so only a
-                        // service that this instance started is stopped.
+                        // service that this instance started is stopped. It is set before the
+                        // wait, because the start request was accepted even if the wait fails.
                         m_bRemoteWMIStarted = true;
+                        try
+                        {
+                            serRemote.WaitForStatus(ServiceControllerStatus.Running, WmiStartTimeout);
+                        }
+                        catch (Exception exc)
+                        {
+                            if (exc.InnerException == null || string.IsNullOrEmpty(exc.InnerException.Message))
+                            {
+                                m_ErrorDetails = exc.Message;
+                            }
+                            else
+                            {
+                                m_ErrorDetails = String.Format("{0}.\n({1})", exc.Message, exc.InnerException.Message);
+                            }
+                            RALRAREXLog.Log.Error("WMI service did not reach Running in time on " + m_machineName);
+                            RALRAREXLog.Log.Error(exc);
+                            RALRAREXLog.Log.Info("Leaving StartRemoteServices with false");
+                            if (serRemote != null)
+                            {
+                                serRemote.Close();
+                            }
+                            iErrorCode = (int)EndpointDeployEnum.RemoteWMIStartFailed;
+                            return false;
+                        }
+                        RALRAREXLog.Log.Info("Leaving StartRemoteServices with true");
+                        if (serRemote != null)
+                        {
+                            serRemote.Close();
+                        }
+                        return true;
                     }
                     else
                     {
